The shared test support code spells the same low-level details out in several places. The settings registry key is named in full four times. The ".staging" suffix that ties Stage to Connect is written twice. The header image start, 512, is repeated in every field write of WriteDictation. Changing any of these means finding every copy, and a missed copy would silently break a whole group of tests. Each of these details should live in one place. Every helper must keep its current behaviour so that the download and tray tests run unchanged.

The test base class does three unrelated kinds of low-level work, and each one repeats its key detail rather than stating it once. The constructor resets the settings key by calling DeleteSubKeyTree and then CreateSubKey, each with DpmConnectForMinozaMainClass.DpmConnectForMinozaRootRegistryKey written out in full. SetSetting and GetSetting open the same key again, once writable and once read-only, and each spells the full name a third and fourth time. None of these places is wrong today, but they are four copies of one fact.

The device folder staging has the same problem on a smaller scale. Stage creates Real(name + ".staging") and Connect moves Real(name + ".staging") to Real(name). The two methods only work as a pair because both append exactly the same suffix. If someone changes one suffix and not the other, Connect throws because its source folder does not exist. That would break every download test that first calls Stage and then Connect("dpm"), and the reason would not be obvious from the failure.

WriteDictation is where the repetition is densest. Its doc comment says the header library reads the header image at 512. The body then writes 512 + Offset(...) seven times, once for each field: bEOL, bPriorityLevel, dwExactLengthOfDictation, wCompressionMode and the three keyword strings. Five of those writes also have the same shape: turn a value into bytes and copy them to the header position of a named field. The magic number and the copy pattern are what a reader has to check line by line to trust the layout. A new field makes the chance of a mistyped 512 larger.

I want one name for each of these facts, and no change in what any helper does. For the registry, I'll keep a private static readonly SettingsKey field that holds the program's root key name. The constructor will use it, and a small private OpenSettings(bool writable) will open the key for both accessors. OpenSubKey(name) and OpenSubKey(name, false) are the same call, so GetSetting keeps opening the key read-only and SetSetting keeps opening it writable. The key name still comes from the program's own constant, so the tests and the program cannot drift apart. I considered pointing the field at a literal string, but that would add a fifth place for the name to disagree with the program, which defeats the purpose.

I make SettingsKey static because SetSetting and GetSetting are static, and tests can call them before any instance state matters. A static readonly field is initialized before the first instance constructor runs, so the constructor can safely use it when it resets the key. The field is private. No other test names it, and the public surface of the base class stays as it is: Root, Balloons, Real, Unc, SetSetting, GetSetting, Stage, Connect, CreateInstance, CreateContext, Find, LogText, WaitUntil, HasBalloon, WriteDictation and Offset.

For the staging pair, a private Staging(name) that returns Real(name + ".staging") is enough. Stage still creates the folder, writes device.ini into it and returns its path. Connect still moves it to Real(name). For Stage("dpm", ini) the returned path is Root + "/dpm.staging" before and after, because the same Real call builds it. The download tests pass that return value to their fill callback, so it must not change, and it does not.

For the header, I'll add a private constant HeaderStart of 512 and a HeaderOffset(field) that returns HeaderStart + Offset(field). The two single-byte fields are then assigned as bytes[HeaderOffset("bEOL")] = eol and bytes[HeaderOffset("bPriorityLevel")] = priority. The multi-byte fields go through PutHeaderField(bytes, field, value), which copies value to HeaderOffset(field). The constant sits next to Offset and the two new helpers, so everything about positions in the header image is together.

I leave Offset public-facing as it is, internal static and returning the raw Marshal.OffsetOf value. Other test files may compute positions from it themselves. If Offset included the 512, those callers would read the wrong bytes. HeaderOffset is a separate, private helper because only WriteDictation needs the absolute position.

I also leave alone the two lines that write the file signature at the very start: bytes[0] = 0x02 and the three extension characters at index 1. They are not part of the header image at 512 and have no field names, so folding them into PutHeaderField would only hide that they live somewhere else. The same goes for the 0xFF fill from index 1024 to the end of the 2048 bytes. That fill marks the audio area, not a header field, and it appears only once.

Here is an example from a download test: WriteDictation(Path.Combine(folder, "A.dss"), 0, 5, 1, "", "", ""). The extension is ".dss", so the header branch runs. Today bytes[512 + Offset("bEOL")] becomes 0 and bytes[512 + Offset("bPriorityLevel")] becomes 5. The four bytes of BitConverter.GetBytes(1u), which are 01 00 00 00 on a little-endian machine, go to 512 + Offset("dwExactLengthOfDictation"). The bytes 03 01 go to 512 + Offset("wCompressionMode"). Under the new helpers, HeaderOffset gives exactly the same indices, because it is the same sum. The same byte arrays are copied there, so the resulting file is identical byte for byte. The empty keywords produce zero-length arrays, and copying an empty array is a no-op both before and after, so the keyword areas keep their zeros.

For a file with another extension, such as a .wav, the branch does not run, either now or afterwards. The file is 1024 zero bytes followed by 1024 bytes of 0xFF, unchanged. The ToLowerInvariant comparison also stays as it is, so "A.DSS" still takes the header branch.

Edge cases are few, because every helper is a pure renaming of an existing expression. A keyword longer than its field would still overrun into the next field or throw from CopyTo, as it does today. I deliberately add no length check, because that would change what tests that write such data get. The registry helpers still return null from GetSetting for a missing value. They would still throw if the key were somehow missing, which cannot happen because the constructor creates it. The cleanup list, the balloon lock and the form disposal in Dispose are untouched.

No test needs to change. What the existing tests already pin down is the part that matters. The download tests compare the written header fields through the program's own header reader, and the tray tests read DownloadPath back through GetSetting after the dialog stores it. Settings tests such as the SpeechAirDownloadFileSelection check read the key the constructor reset. If any of the new names pointed somewhere other than the old expressions, those assertions would fail at once. That makes them the right guard for a refactor that is meant to be invisible.

@@ -25,11 +25,12 @@
         protected readonly string Root = "/tmp/dpmtest-" + Guid.NewGuid().ToString("N");
         protected readonly List<string> Balloons = new List<string>();
         private readonly List<Action> _cleanups = new List<Action>();
+        private static readonly string SettingsKey = DpmConnectForMinozaMainClass.DpmConnectForMinozaRootRegistryKey;
 
         protected TestBase()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(DpmConnectForMinozaMainClass.DpmConnectForMinozaRootRegistryKey, false);
-            Registry.CurrentUser.CreateSubKey(DpmConnectForMinozaMainClass.DpmConnectForMinozaRootRegistryKey).Close();
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+            Registry.CurrentUser.CreateSubKey(SettingsKey).Close();
             Directory.CreateDirectory(Root);
             Environment.SetEnvironmentVariable("DPM_DEVICE_FOLDER", Real("dpm"));
             Environment.SetEnvironmentVariable("SPEECHAIR_DEVICE_FOLDER", Real("speechair"));
@@ -48,7 +49,7 @@
 
         protected static void SetSetting(string name, string value)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DpmConnectForMinozaMainClass.DpmConnectForMinozaRootRegistryKey, true))
+            using (RegistryKey key = OpenSettings(true))
             {
                 key.SetValue(name, value);
             }
@@ -56,18 +57,23 @@
 
         protected static string GetSetting(string name)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DpmConnectForMinozaMainClass.DpmConnectForMinozaRootRegistryKey))
+            using (RegistryKey key = OpenSettings(false))
             {
                 return key.GetValue(name) as string;
             }
         }
 
+        private static RegistryKey OpenSettings(bool writable)
+        {
+            return Registry.CurrentUser.OpenSubKey(SettingsKey, writable);
+        }
+
         /// <summary>
         /// Fills a device folder elsewhere; Connect then moves it into place, so it appears complete.
         /// </summary>
         protected string Stage(string name, string deviceIni)
         {
-            string staging = Real(name + ".staging");
+            string staging = Staging(name);
             Directory.CreateDirectory(staging);
             File.WriteAllText(Path.Combine(staging, "device.ini"), deviceIni);
             return staging;
@@ -75,7 +81,12 @@
 
         protected void Connect(string name)
         {
-            Directory.Move(Real(name + ".staging"), Real(name));
+            Directory.Move(Staging(name), Real(name));
+        }
+
+        private string Staging(string name)
+        {
+            return Real(name + ".staging");
         }
 
         /// <summary>
@@ -149,13 +160,13 @@
             {
                 bytes[0] = 0x02;
                 Encoding.ASCII.GetBytes(extension.Substring(1), 0, 3, bytes, 1);
-                bytes[512 + Offset("bEOL")] = eol;
-                bytes[512 + Offset("bPriorityLevel")] = priority;
-                BitConverter.GetBytes(length).CopyTo(bytes, 512 + Offset("dwExactLengthOfDictation"));
-                BitConverter.GetBytes((ushort)0x0103).CopyTo(bytes, 512 + Offset("wCompressionMode"));
-                Encoding.ASCII.GetBytes(keyword1).CopyTo(bytes, 512 + Offset("szKeyword1String"));
-                Encoding.ASCII.GetBytes(keyword2).CopyTo(bytes, 512 + Offset("szKeyword2String"));
-                Encoding.ASCII.GetBytes(keyword5).CopyTo(bytes, 512 + Offset("szKeyword5String"));
+                bytes[HeaderOffset("bEOL")] = eol;
+                bytes[HeaderOffset("bPriorityLevel")] = priority;
+                PutHeaderField(bytes, "dwExactLengthOfDictation", BitConverter.GetBytes(length));
+                PutHeaderField(bytes, "wCompressionMode", BitConverter.GetBytes((ushort)0x0103));
+                PutHeaderField(bytes, "szKeyword1String", Encoding.ASCII.GetBytes(keyword1));
+                PutHeaderField(bytes, "szKeyword2String", Encoding.ASCII.GetBytes(keyword2));
+                PutHeaderField(bytes, "szKeyword5String", Encoding.ASCII.GetBytes(keyword5));
             }
             File.WriteAllBytes(path, bytes);
         }
@@ -163,6 +174,21 @@
         internal static int Offset(string field)
         {
             return Marshal.OffsetOf(typeof(NativeMethods.Dpm2Header), field).ToInt32();
+        }
+
+        /// <summary>
+        /// Where the header image starts in a dictation file.
+        /// </summary>
+        private const int HeaderStart = 512;
+
+        private static int HeaderOffset(string field)
+        {
+            return HeaderStart + Offset(field);
+        }
+
+        private static void PutHeaderField(byte[] bytes, string field, byte[] value)
+        {
+            value.CopyTo(bytes, HeaderOffset(field));
         }
 
         public virtual void Dispose()
